The factory can wrap one native VAT ledger record, but the way back is closed: the delegate that reads a wrapper's native pointer is prepared and never offered to callers. Tables of record pointers must also be wrapped one entry at a time. Callers should be able to convert in both directions, for single records and for whole pointer tables, in order. A null wrapper should yield a null pointer, and a destination table that is too small should be refused before anything is written.

The class holds two compiled delegates. The first is used by the public Create, which turns a native pointer into an IntPtr and passes it to _creator.Value. The second, _getter, reads __Instance from a wrapper, but it is private and no public method hands its result out. So the conversion only runs one way, although the machinery for the other way already stands there. Create also takes a single pointer, so a caller holding a table of them has to write the loop and size the array alone.

I expose the reverse step as GetNative and route it through _getter. Reading __Instance directly would be shorter, but this class deliberately resolves that member by name inside the Lazy, and a second route to the same value would leave _getter as dead weight. I keep the name apart from Get, because the Lazy is constructed from the method group Get, and an overload that takes a wrapper would make that construction harder to read and possibly ambiguous. The table form of Create is safe as an overload, since its two parameters distinguish it from the existing call.

Null needs a decision in each direction. Create passes a null pointer on as IntPtr.Zero, and the table form calls it for every entry, so a null slot is treated exactly as a single null is. Whatever __CreateInstance makes of zero is its own business and remains so. In reverse, the compiled property read would throw a NullReferenceException on a null wrapper. A null pointer is the natural counterpart, so GetNative returns that. I test with ReferenceEquals so that an equality operator on the wrapper, should it have one, plays no part.

Take a table holding 0x1000, 0 and 0x2000 with a count of 3. Today the caller makes three Create calls; with the table form one call returns an array of length 3, with the results in the same positions. Going back, a wrapper whose __Instance is 0x1000 has no public route through this class now, and afterwards GetNative gives the pointer 0x1000. An array of that wrapper and a null, written into a table of capacity 2, leaves 0x1000 and null there. With capacity 1 it throws an ArgumentException and the table is untouched, because the length is compared before the loop starts.

The destination table belongs to the caller, since allocating unmanaged memory here would raise the question of who frees it. Lifetime matters too: the returned pointer keeps nothing alive, and a wrapper may well release its record when it is collected, so the comment on GetNative tells callers to keep the wrapper reachable. A negative count already fails at the array allocation with an OverflowException, which I find sufficient.

Tests should pin down the round trip from pointer to wrapper to the same pointer, order and null slots in both table forms, a zero count giving an empty array, and the refusal of a short table. The round trip matters most, because it exercises the lookup of __Instance, which only fails at run time if the member is renamed. The header comment also has to mention the new directions.

@@ -3,6 +3,8 @@
  * from an expression tree that calls CBVATLedgerRecord.__CreateInstance(IntPtr). A second
  * delegate, which reads the wrapper's __Instance property, is built the same way. Both are held in
  * Lazy fields, so the reflection and compilation run once, the first time each Value is read.
+ * GetNative uses the second delegate to go back from a wrapper to its native pointer. Both
+ * directions also work on a whole table of record pointers.
  */
 namespace DalbeZa
 {
@@ -37,6 +39,15 @@
             return _creator.Value(__result0);
         }
 
+        // Wraps the first count entries of a native pointer table, keeping their order.
+        public static CBVATLedgerRecord[] Create(global::CBVATLedgerRecord** natives, int count)
+        {
+            var records = new CBVATLedgerRecord[count];
+            for (var i = 0; i < count; i++)
+                records[i] = Create(natives[i]);
+            return records;
+        }
+
         private static Lazy<Func<CBVATLedgerRecord, System.IntPtr>> _getter = new Lazy<Func<CBVATLedgerRecord, System.IntPtr>>(Get);
 
         private static Func<CBVATLedgerRecord, IntPtr> Get()
@@ -48,5 +59,24 @@
             var lambda = System.Linq.Expressions.Expression.Lambda<Func<CBVATLedgerRecord, System.IntPtr>>(propertyExpr, inputExpr);
             return lambda.Compile();
         }
+
+        // The pointer does not keep the wrapper alive: callers must hold on to the wrapper for as
+        // long as they use the pointer.
+        public static global::CBVATLedgerRecord* GetNative(CBVATLedgerRecord managed)
+        {
+            // The compiled getter would throw on a null wrapper, which stands for a null pointer.
+            if (ReferenceEquals(managed, null))
+                return null;
+            return (global::CBVATLedgerRecord*)_getter.Value(managed);
+        }
+
+        // Writes one pointer per wrapper, in order, into a table that the caller owns.
+        public static void GetNative(CBVATLedgerRecord[] records, global::CBVATLedgerRecord** natives, int capacity)
+        {
+            if (records.Length > capacity)
+                throw new ArgumentException("Native table is too small", "capacity");
+            for (var i = 0; i < records.Length; i++)
+                natives[i] = GetNative(records[i]);
+        }
     }
 }
